The savings tests only ever calculate a project in California, so nothing checks the Arizona scaffolding rate. A mix-up between the two state rates would go unnoticed. Cover an Arizona project too, checking its scaffolding savings and the effect on the total cost saving.

CalculationWithInputs takes no arguments and sets ProjectState to the literal "CA", so every test that builds its project through it gets a Californian one. The scaffolding rate is configured per state, 4 per square foot for CA and 3 for AZ, and only the first is ever used with real inputs. If the calculation ignored the state and always took the CA rate, a test built on this helper could not tell.

I want the state to be something a test can choose, with "CA" as the default. Existing calls such as the one in Co2FiguresComeFromTheFieldInstallSchedule then compile as they are and get the same project as before. A second helper for Arizona would duplicate a long list of inputs that have nothing to do with the state. Calling Update on the GC section again inside the test would mean restating the skin area, the budget and the rest, and the copies could drift apart. An optional parameter keeps one set of inputs and varies exactly one of them.

With PanelizedExteriorSkin at 20000, the CA project should give scaffolding savings of 20000 times 4, or 80000, and the AZ project 20000 times 3, or 60000. Today the helper can only produce the first. Asserting both in one test shows that the figure really follows the state, which an Arizona figure alone would show less clearly.

The test should also pin down what does not move. The state probably feeds only the scaffolding rate, so the total anticipated time savings should be equal for both projects, and TotalCostSaving should differ by exactly 20000. Comparing the two results says this directly, without repeating the full total. I round the difference to two places because the totals may carry long decimal tails. One thing still to be checked is that the calculation expects the two-letter code "AZ"; the existing "CA" value makes that very likely.

@@ -44,14 +44,14 @@
                 .Select(name => new PropertyBluePrint(name, SiteAndSubDefaults.GetValueOrDefault(name)));
         }
 
-        private static ProjectCalculation CalculationWithInputs()
+        private static ProjectCalculation CalculationWithInputs(string projectState = "CA")
         {
             // Starts from an empty calculation over all blueprints; each section is then filled
             // through its own Update with the matching actor.
             var pc = ProjectCalculation.GetEmpty(BluePrints());
             pc.GCSection.Update(new GCSectionInput
             {
-                ProjectState = "CA",
+                ProjectState = projectState,
                 PanelizedExteriorSkin = 20000,
                 TotalGSF = 100000,
                 NumberOfUnitsOrKeys = 100,
@@ -138,6 +138,22 @@
         }
 
         [Fact]
+        public void ScaffoldingSavingsFollowTheProjectState()
+        {
+            // SiteAndSubDefaults sets scaffolding at 4 per square foot for CA and 3 for AZ; both
+            // projects have the same 20000 square feet of PanelizedExteriorSkin.
+            var california = new CalculationResultDto(CalculationWithInputs(), 50);
+            var arizona = new CalculationResultDto(CalculationWithInputs("AZ"), 50);
+
+            Assert.Equal(80000m, california.ScaffoldingSavings);
+            Assert.Equal(60000m, arizona.ScaffoldingSavings);
+            // Only the rate differs, so the schedule stays the same and the total moves by the
+            // scaffolding difference alone.
+            Assert.Equal(california.TotalAnticipatedTimeSavings, arizona.TotalAnticipatedTimeSavings);
+            Assert.Equal(20000m, decimal.Round(california.TotalCostSaving - arizona.TotalCostSaving, 2));
+        }
+
+        [Fact]
         public void Co2FiguresComeFromTheFieldInstallSchedule()
         {
             var pc = CalculationWithInputs();
